On the blue turntable, what a single draw costs is decided by what the price label happens to say, not by whether the countdown has run out. The label is only redrawn from time to time, so a press just after the countdown ends can still go out at full price, and a press on a leftover free label goes out at 0 although the countdown is running again. The circle tip also stays lit once the countdown restarts. The price sent, the labels and the tip should all follow the remaining time at the moment of the press.

The single-draw branch of OnBtnClickHandler works out the cost by comparing Lab_Money_0.text with the localized string for sy_chest08. If the two are equal, money is 0; otherwise it is the configured value for timeTurnTable_blue_call_one. The label is a display element, written by OnUpdateTimeHandler when it last ran. The fact that really matters is _BallData.RemineTime, and the click never looks at it. So the click answers the question of what was last drawn, not whether the draw is free now.

These two answers can part ways. The handler runs once from InitUI and then on a named timer, so there is always a gap between runs, and it returns early while gameObject.activeSelf is false, so the label can be older still after the view has been hidden. Suppose the last run saw a remaining time of 3 and wrote the ordinary price, and the time reaches 0 before the next run. A press in that gap finds a label that is not the free text and sends the full single price for a draw that is already free. Reading the remaining time at the press gives 0 <= 0, so the draw counts as free and money is 0.

The opposite gap exists too. Suppose the last run saw 0 and wrote the free text, and the countdown is then set to 3600. Until the handler runs again the comparison still matches and the click sends 0. With the remaining time as the source, 3600 <= 0 is false and the configured price is sent. This does mean someone can press a button that reads free and have the full price sent. I accept that because the countdown is the rule the view is meant to express, and the label is corrected in the same step. What SendOpenBoxPanel then does with the price lies elsewhere and still has to be checked, in particular whether the player gets a chance to confirm.

There is a related fault in the drawing. SetFreeUI hides Lab_Time and switches on Obj_Effect and Spr_CircleTips. The countdown branch puts Lab_Time back and turns Obj_Effect off, but leaves Spr_CircleTips alone. InitUI hides the tip before its own call to the handler, so a full re-initialisation covers this up. If the countdown restarts without one, the tip stays lit next to a running clock. In the 0 then 3600 example, the present branch shows the time and the price with the tip still on.

I could call OnUpdateTimeHandler at the start of the click and keep the text comparison. That closes most of the gap, but the cost still hangs on comparing a label with a localized string. Running the timer more often only narrows the window. I prefer one small method, IsSingleDrawFree, that holds the RemineTime <= 0 test, used by both the handler and the click.

The drawing then goes into RefreshSingleDraw, which takes the free state as an argument and sets all three objects from it, so neither state can forget one of them. It takes over from SetFreeUI, which is private. The click asks once, stores the answer, and uses it both for the refresh and for the price. Asking twice could straddle the moment the countdown reaches zero and bring back the very mismatch I am removing.

The boundary stays as it is: exactly 0 is free, and anything above it is not. The early return for an inactive view stays in the handler, and the click does not need it, since a press presumably only arrives while the view is active. The comments that describe the label comparison and mention SetFreeUI have to be reworded, because they would no longer be true.

A test should pin the price passed on when the label and the remaining time disagree, in both directions, and check that the label agrees with it afterwards. It should also take the view from 0 to a positive remaining time through the handler alone and check that Spr_CircleTips goes off while Lab_Time comes back.

@@ -2,8 +2,8 @@
  * Drives the blue turntable view: a single-draw button, a ten-draw button, and a countdown to the
  * next free single draw. InitUI fills the texts, runs OnUpdateTimeHandler once, and then repeats
  * it on a named timer. When the remaining time reaches zero, the single-draw price label shows the
- * free text instead. A click compares that label against the free text to decide whether the
- * single draw costs 0.
+ * free text instead. A click reads the remaining time itself to decide whether the single draw
+ * costs 0, and redraws the single-draw state to match.
  */
 using UnityEngine;
 
@@ -64,8 +64,8 @@
         Lab_Desc.text = Locallanguage.GetFormat("sy_chest06", "[7ebf63]" + 10 + "[-]");
         Lab_FreeNum.text = _BallData.mTodayFreeCount + "/" + _BallData.FreeTotalCount;
 
-        // The free counter is filled but kept hidden; the circle tip is shown only once SetFreeUI
-        // runs.
+        // The free counter is filled but kept hidden; the circle tip starts hidden and then follows
+        // the free state.
         Lab_FreeNum.gameObject.SetActive(false);
         Spr_CircleTips.gameObject.SetActive(false);
         OnUpdateTimeHandler();
@@ -79,25 +79,31 @@
         // Skips updates while the view is inactive.
         if (!gameObject.activeSelf)
         { return; }
-        if (_BallData.RemineTime <= 0)
+        RefreshSingleDraw(IsSingleDrawFree());
+    }
+
+    // The single draw is free once the countdown has run out.
+    private bool IsSingleDrawFree()
+    {
+        return _BallData.RemineTime <= 0;
+    }
+
+    // Draws the free state or the countdown state. Every object that differs between the two is
+    // set in both, so nothing is left over when the state changes.
+    private void RefreshSingleDraw(bool isFree)
+    {
+        Lab_Time.gameObject.SetActive(!isFree);
+        Obj_Effect.gameObject.SetActive(isFree);
+        Spr_CircleTips.gameObject.SetActive(isFree);
+        if (isFree)
         {
-            SetFreeUI();
+            Lab_Money_0.text = Locallanguage.Get("sy_chest08");
         }
         else
         {
-            Lab_Time.gameObject.SetActive(true);
-            Obj_Effect.gameObject.SetActive(false);
             Lab_Time.text = Locallanguage.GetFormat("sy_chest09", CFTools.GetFormatTimeHMS(_BallData.RemineTime, ":"));
             Lab_Money_0.text = Singleton<OtherCore>.Instance.GetValue(OtherRatioType.timeTurnTable_blue_call_one);
         }
-    }
-
-    private void SetFreeUI()
-    {
-        Lab_Money_0.text = Locallanguage.Get("sy_chest08");
-        Lab_Time.gameObject.SetActive(false);
-        Obj_Effect.gameObject.SetActive(true);
-        Spr_CircleTips.gameObject.SetActive(true);
     }
 
     void OnBtnClickHandler(GameObject go)
@@ -105,9 +111,11 @@
         int money = 0;
         if (go == Btn_Summon_0.gameObject) // 单抽
         {
-            // Free state is detected by comparing the label text with the localized free string,
-            // so a single draw costs 0 only after SetFreeUI has run.
-            if (Lab_Money_0.text == Locallanguage.Get("sy_chest08"))
+            // The countdown decides, not the label, which may lag behind it. The same answer
+            // redraws the view, so the price sent matches the price shown.
+            bool isFree = IsSingleDrawFree();
+            RefreshSingleDraw(isFree);
+            if (isFree)
             { money = 0; }
             else
             { money = Singleton<OtherCore>.Instance.GetInt(OtherRatioType.timeTurnTable_blue_call_one); }
